The UDP receive loop in NetworkCommsPipe is fragile. A socket error during a receive, such as the reset a UDP socket can report after the peer's port has closed, or any exception thrown by an Rx override, escapes the callback. That ends the loop for good. Replacing a link while a datagram is arriving can leave two receive loops on the new socket. A failed link setup can leave a half-built link that Tx still sends on, and the server then reports itself as server anyway. The link should survive transient receive errors and count them so they can be seen. Opening, replacing and closing a link should always leave exactly one consistent link, or none.

The receive loop today is a chain of single asynchronous receives. InitRxCallback builds a UdpState from the fields input and endpoint_in and calls BeginReceive on input. Rx_callback ends that receive, hands a non-empty datagram to the virtual Rx, and then calls InitRxCallback again. Inside Rx_callback the only exception caught is ObjectDisposedException, which is the expected way for the loop to end after StopConnection closes the socket. Everything else propagates out of the callback.

That is the first weakness. UdpClient.EndReceive can throw a SocketException while the socket itself is still perfectly usable. The classic case is a connection reset on a UDP socket: a datagram sent earlier hit a port that was not listening on the peer, and the error is reported on the next receive. Both sides of this pipe send to the other's in port with Tx, so this is exactly what happens when one peer restarts. Under the present lines the exception leaves Rx_callback and the receive is never re-armed. Because it is unhandled on a callback thread, it probably takes the whole process down. The same is true for any exception thrown by an Rx override. The derived classes in the program consume data there, and a single malformed datagram should cost that datagram, not the link.

The second weakness is in how the loop re-arms. Rx_callback does not re-arm on the UdpClient it just received from. It calls InitRxCallback, which reads the field input. Suppose a datagram completes on the old socket just as SetupDualUDPLinks replaces the link. The old callback then arms a receive on the new socket, while SetupDualUDPLinks arms its own. From then on two loops run on one socket and Rx can be called from two threads at once. If instead the socket was closed between Rx and the re-arm, BeginReceive throws ObjectDisposedException outside the try, and that escapes as well.

The third weakness is link setup. SetupDualUDPLinks assigns output and endpoint_out before it binds the new UdpClient. If the in port is taken, the method returns false. It leaves behind a freshly opened output socket pointing at the new peer, an input that is closed, and no receive armed. Tx would happily send on that half-built link. In WaitForClient, the return value of SetupDualUDPLinks is ignored, so IsServer becomes true and "negotiated link" is traced even when no UDP link exists.

To fix all three together, I introduce a lock object, linkLock, and a link generation number. StopConnection raises the generation and closes the sockets under the lock. Every UdpState carries the generation it was armed under. Rx_callback re-arms only on its own UdpClient, and only if that state still matches the current generation and the current input. I considered comparing the UdpClient reference alone. After a plain StopConnection without a replacement, however, the field still refers to the closed client, so a receive that completed just before the close would look current. The generation number covers that case cleanly. I also considered nulling the fields in StopConnection. That would turn the ObjectDisposedException that Tx throws today on a closed link into a NullReferenceException, so I leave the fields in place.

For resets I do not reach for the platform-specific socket control that suppresses connection-reset reporting. It is not portable, and catching SocketException in the callback handles the same situation everywhere. Rx_callback now ends the receive in its own try. ObjectDisposedException still returns quietly with the same trace line. A SocketException is traced with its error code, counted, and the loop goes on. Rx is called in a separate try, and any exception it throws is traced and counted the same way. A new read-only property, RxErrorCount, exposes that count so callers can see that errors are being absorbed rather than lost.

Arming moves into an overload of InitRxCallback that takes the client, the endpoint and the generation, and returns whether a receive is now pending. It catches ObjectDisposedException, since the client was closed in the meantime. It retries a SocketException up to RX_REARM_ATTEMPTS, which is 8 times, because a pending reset can also surface synchronously from BeginReceive. The parameterless InitRxCallback stays and arms on the current link by taking a snapshot of the fields under the lock. I deliberately arm outside the lock. If a receive completed synchronously and ran Rx on the arming thread while linkLock was held, a Tx from another thread would block behind a user handler.

SetupDualUDPLinks now builds everything into locals first: both endpoints, then the output socket, then the bound UdpClient. Only when all of them exist does it publish them to the fields. If anything throws, it closes whatever local sockets it opened and returns false. The previous link is closed by StopConnection, but no half-built link replaces it. After publishing, it arms the receive outside the lock. If arming fails, it calls StopConnection and returns false. Otherwise it sets IsConnected under the lock, but only if the generation is unchanged, so a StopConnection that ran in between wins. Tx takes output and endpoint_out together under the lock. That way it never pairs a new socket with an old endpoint in the middle of a replacement. Before the first link, output is still null and Tx throws the same NullReferenceException it throws today. WaitForClient now sets IsServer and traces "negotiated link" only when SetupDualUDPLinks succeeds, and traces a failure otherwise. The reply to the client is unchanged, so nothing about the handshake protocol moves.

Two worked cases. Suppose the receive on a linked pipe ends with a SocketException carrying ConnectionReset. Today the exception leaves Rx_callback and no receive is pending afterwards. With the change, RxErrorCount goes from 0 to 1, "Rx_callback Socket Error ConnectionReset" is traced, the state's generation still equals linkGeneration, and a new receive is armed on the same client. Now suppose SetupDualUDPLinks is called with some address, inPort 6000 and outPort 5000 while port 6000 is already bound. Today output is a new open socket, endpoint_out is that address on 5000, and the method returns false. In WaitForClient, IsServer is still set to true. With the change, the new socket is closed, output and endpoint_out keep their previous, already closed values, the method returns false, IsConnected is false, and IsServer is left as it was.

Several edge cases need care. A datagram that completes on a link which has just been replaced is still handed to Rx, as today, but its loop does not continue. The test helper that calls Rx_callback with an uncompleted task whose UdpState has a null u still gets the NullReferenceException from the EndReceive call, because only ObjectDisposedException and SocketException are caught there. An ObjectDisposedException thrown from inside an Rx override used to end the loop quietly. Now it is counted like any other handler failure and the loop continues if the link is current. StopConnection called from inside SetupDualUDPLinks re-enters linkLock, which Monitor allows. The new generation field in UdpState defaults to 0, matching a pipe that has never been linked, so creating the nested type by reflection still works.

The comments have to follow the new behaviour. The header now says the loop survives socket errors and Rx exceptions and ends when its link is closed or replaced. The StopConnection summary mentions the generation. The SetupDualUDPLinks summary describes what a failure leaves behind. The Rx_callback summary describes the counting and re-arming rules.

Tests should pin the following. First, a SocketException from the receive increments RxErrorCount and leaves a receive pending, so a following datagram still reaches Rx. Second, an Rx override that throws on the first datagram still receives the second. Third, calling SetupDualUDPLinks twice in a row delivers each later datagram exactly once. Fourth, a setup with an occupied in port returns false, leaves IsConnected false, and does not set IsServer. Fifth, Tx after StopConnection still throws ObjectDisposedException.

@@ -4,8 +4,9 @@
  * semicolon-separated VRNET_INIT request, replies with its own address and ports, and opens UDP
  * sockets toward the client. On the client side, ConnectDualUDPLinks sends that request and opens
  * UDP sockets from the server's reply. Once linked, Tx sends datagrams to endpoint_out, and a
- * receive loop that re-arms itself passes each datagram on input to the virtual Rx. Settings load
- * from a config file in the constructor and are saved back in Stop.
+ * receive loop that re-arms itself passes each datagram on input to the virtual Rx. The loop keeps
+ * running through socket errors and exceptions thrown by Rx, and ends when its link is closed or
+ * replaced. Settings load from a config file in the constructor and are saved back in Stop.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,29 @@
             Socket output;
             IPEndPoint endpoint_in;
             IPEndPoint endpoint_out;
+
+            /// <summary>
+            /// Guards input, output, both endpoints, linkGeneration and IsConnected, which the
+            /// negotiation thread, the receive callbacks and callers of Tx and StopConnection all
+            /// reach from different threads.
+            /// </summary>
+            readonly object linkLock = new object();
+            /// <summary>
+            /// Raised each time StopConnection closes the link. A receive armed under an older
+            /// value still hands its datagram to Rx but does not re-arm, so a replaced or closed
+            /// link never leaves a second loop running on the new socket.
+            /// </summary>
+            int linkGeneration;
+            /// <summary>
+            /// Receive failures and Rx exceptions that the loop has survived; read through
+            /// RxErrorCount.
+            /// </summary>
+            int rxErrorCount;
+            /// <summary>
+            /// How many times in a row arming a receive may fail with a SocketException before the
+            /// loop gives up on that socket.
+            /// </summary>
+            const int RX_REARM_ATTEMPTS = 8;
 
 
             /// <summary>
@@ -243,14 +267,19 @@
                                     // this side's in port at index 4. Each side then listens on
                                     // its own in port and sends to the peer's in port.
                                     handler.Send(Encoding.ASCII.GetBytes("VRNET_INIT;DUAL_UDP;SERVER;" + server + ";" + pipe.config.UDP_port_in + ";" + pipe.config.UDP_port_out));
-                                    SetupDualUDPLinks(client, pipe.config.UDP_port_in, Int32.Parse(lines[4]));
-
-                                    // IsClient is simply the negation of this, so an instance
-                                    // reports itself as a client until a negotiation succeeds
-                                    // here.
-                                    IsServer = true;
-
-                                    Trace.WriteLine("NetworkCommsPipe: negotiated link " + r);
+                                    if (SetupDualUDPLinks(client, pipe.config.UDP_port_in, Int32.Parse(lines[4])))
+                                    {
+                                        // IsClient is simply the negation of this, so an instance
+                                        // reports itself as a client until a negotiation succeeds
+                                        // here.
+                                        IsServer = true;
+
+                                        Trace.WriteLine("NetworkCommsPipe: negotiated link " + r);
+                                    }
+                                    else
+                                    {
+                                        Trace.WriteLine("NetworkCommsPipe: could not open UDP link for " + r);
+                                    }
                                 }
                             }
 
@@ -383,17 +412,66 @@
 
 
             /// <summary>
-            /// Arms a single asynchronous receive; Rx_callback calls this again after each
-            /// datagram, which keeps the loop going.
+            /// Arms a single asynchronous receive on the current link; Rx_callback re-arms after
+            /// each datagram, which keeps the loop going.
             /// </summary>
             void InitRxCallback()
             {
+                UdpClient u;
+                IPEndPoint e;
+                int generation;
+
+                lock (linkLock)
+                {
+                    u = input;
+                    e = endpoint_in;
+                    generation = linkGeneration;
+                }
+
+                InitRxCallback(u, e, generation);
+            }
+
+            /// <summary>
+            /// Arms a single asynchronous receive on u, tagged with the link generation it belongs
+            /// to. Returns false if u is closed or keeps failing with a SocketException, in which
+            /// case no receive is pending.
+            /// </summary>
+            bool InitRxCallback(UdpClient u, IPEndPoint e, int generation)
+            {
+                if (u == null)
+                {
+                    return false;
+                }
+
                 UdpState s = new UdpState();
 
-                s.u = input;
-                s.e = endpoint_in;
-
-                input.BeginReceive(Rx_callback, s);
+                s.u = u;
+                s.e = e;
+                s.generation = generation;
+
+                for (int attempt = 0; attempt < RX_REARM_ATTEMPTS; attempt++)
+                {
+                    try
+                    {
+                        u.BeginReceive(Rx_callback, s);
+                        return true;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // closed by StopConnection before the receive could be armed
+                        Trace.WriteLine("NetworkCommsPipe: InitRxCallback Disposed Object");
+                        return false;
+                    }
+                    catch (SocketException ex)
+                    {
+                        // a reset reported by the socket can surface here as well; try again
+                        Interlocked.Increment(ref rxErrorCount);
+                        Trace.WriteLine("NetworkCommsPipe: InitRxCallback Socket Error " + ex.SocketErrorCode);
+                    }
+                }
+
+                Trace.WriteLine("NetworkCommsPipe: InitRxCallback giving up after " + RX_REARM_ATTEMPTS + " socket errors");
+                return false;
             }
 
             public bool IsServer { get; set; }
@@ -409,67 +487,119 @@
             public bool IsConnected { get; set; }
 
             /// <summary>
+            /// Receive failures and exceptions thrown by Rx that the receive loop has traced and
+            /// survived since this instance was created.
+            /// </summary>
+            public int RxErrorCount
+            {
+                get
+                {
+                    return Thread.VolatileRead(ref rxErrorCount);
+                }
+            }
+
+            /// <summary>
             /// Skips fields that are null. Closing input makes a pending receive end with
-            /// ObjectDisposedException, which stops the loop in Rx_callback.
+            /// ObjectDisposedException, which stops the loop in Rx_callback; a receive that has
+            /// already completed sees the new link generation and does not re-arm.
             /// </summary>
             public void StopConnection()
             {
-                if (input != null)
-                {
-                    Trace.WriteLine("NetworkCommsPipe: Closing Input UDP");
-                    if (input.Client != null)
-                    {
-                        input.Client.Close();
-                    }
-                    input.Close();
-                }
-
-                if (output != null)
-                {
-                    Trace.WriteLine("NetworkCommsPipe: Closing Output UDP");
-                    output.Close();
-                }
-
-
-                IsConnected = false;
+                lock (linkLock)
+                {
+                    linkGeneration++;
+
+                    if (input != null)
+                    {
+                        Trace.WriteLine("NetworkCommsPipe: Closing Input UDP");
+                        if (input.Client != null)
+                        {
+                            input.Client.Close();
+                        }
+                        input.Close();
+                    }
+
+                    if (output != null)
+                    {
+                        Trace.WriteLine("NetworkCommsPipe: Closing Output UDP");
+                        output.Close();
+                    }
+
+
+                    IsConnected = false;
+                }
             }
 
 
             /// <summary>
             /// Replaces any existing link: it closes the old sockets, opens new ones and arms the
-            /// receive loop. Any exception returns false, and IsConnected stays false once
-            /// StopConnection has run.
+            /// receive loop. Any failure returns false with the old link closed, no newly opened
+            /// socket left behind and IsConnected false; the new pair only becomes the link once
+            /// both sockets are open.
             /// </summary>
             public bool SetupDualUDPLinks(IPAddress addr, int inPort, int outPort)
             {
-                try
-                {
-
-                    Trace.WriteLine("NetworkCommsPipe: SetupDualUDPLinks: " + addr + " " + inPort + " " + outPort);
-                    
+                Socket newOutput = null;
+                UdpClient newInput = null;
+                IPEndPoint newEndpointIn = null;
+                int generation = 0;
+
+                lock (linkLock)
+                {
+                    try
+                    {
+
+                        Trace.WriteLine("NetworkCommsPipe: SetupDualUDPLinks: " + addr + " " + inPort + " " + outPort);
+
+                        StopConnection();
+
+                        Trace.WriteLine("NetworkCommsPipe: SetupDualUDPLinks Opening Ports");
+
+                        IPEndPoint newEndpointOut = new IPEndPoint(addr, outPort);
+                        newEndpointIn = new IPEndPoint(addr, inPort);
+
+                        newOutput = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        // Binding fails if inPort is already in use, which makes the method return
+                        // false.
+                        newInput = new UdpClient(inPort);
+
+                        // Only a fully opened pair becomes the link, so Tx never sends on a half
+                        // built one.
+                        output = newOutput;
+                        endpoint_out = newEndpointOut;
+                        input = newInput;
+                        endpoint_in = newEndpointIn;
+                        generation = linkGeneration;
+                    }
+                    catch
+                    {
+                        if (newOutput != null)
+                        {
+                            newOutput.Close();
+                        }
+                        if (newInput != null)
+                        {
+                            newInput.Close();
+                        }
+                        return false;
+                    }
+                }
+
+                if (!InitRxCallback(newInput, newEndpointIn, generation))
+                {
                     StopConnection();
-
-                    Trace.WriteLine("NetworkCommsPipe: SetupDualUDPLinks Opening Ports");
-                    
-
-                    output = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    endpoint_out = new IPEndPoint(addr, outPort);
-                    // Binding fails if inPort is already in use, which makes the method return
-                    // false.
-                    input = new UdpClient(inPort);
-                    endpoint_in = new IPEndPoint(addr, inPort);
-
-
-                    InitRxCallback();
+                    return false;
+                }
+
+                lock (linkLock)
+                {
+                    // A StopConnection that ran while the receive was being armed wins.
+                    if (generation != linkGeneration)
+                    {
+                        return false;
+                    }
 
                     IsConnected = true;
-
-
-
-                }
-                catch
-                {
-                    return false;
                 }
 
                 return true;
@@ -483,6 +613,7 @@
             {
                 public IPEndPoint e;
                 public UdpClient u;
+                public int generation;
             }
 
             /// <summary>
@@ -491,7 +622,18 @@
             /// </summary>
             public void Tx(byte[] buf)
             {
-                output.SendTo(buf,endpoint_out);
+                Socket o;
+                IPEndPoint ep;
+
+                // Take both under the lock so a send never pairs the new socket with the old
+                // endpoint while SetupDualUDPLinks is replacing the link.
+                lock (linkLock)
+                {
+                    o = output;
+                    ep = endpoint_out;
+                }
+
+                o.SendTo(buf, ep);
             }
 
             /// <summary>
@@ -506,24 +648,21 @@
 
             /// <summary>
             /// Runs as the async receive callback; empty datagrams are skipped, but the receive is
-            /// still re-armed.
+            /// still re-armed. A SocketException from the receive or any exception from Rx is
+            /// traced and counted in RxErrorCount, and the loop goes on. It re-arms on the socket
+            /// the datagram came from, and only while that socket is still the current link.
             /// </summary>
             protected void Rx_callback(IAsyncResult ar)
             {
+                UdpState s = (UdpState)(ar.AsyncState);
+                UdpClient u = s.u;
+                IPEndPoint e = s.e;
+                byte[] rx_data = null;
+
                 try
                 {
-                    UdpClient u = ((UdpState)(ar.AsyncState)).u;
-                    IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
-
                     // EndReceive replaces e with the sender's endpoint.
-                    byte[] rx_data = u.EndReceive(ar, ref e);
-
-
-                    if (rx_data.Length > 0)
-                    {
-                        Rx(rx_data);
-                    }
-
+                    rx_data = u.EndReceive(ar, ref e);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -531,10 +670,50 @@
                     // the socket was closed by StopConnection; SetupDualUDPLinks arms the new one
                     return;
                 }
-
-
-                //setup a new RX callback
-                InitRxCallback();
+                catch (SocketException ex)
+                {
+                    // A UDP socket can report a reset when an earlier datagram reached a closed
+                    // port on the peer; the socket itself is still usable, so keep listening.
+                    Interlocked.Increment(ref rxErrorCount);
+                    Trace.WriteLine("NetworkCommsPipe: Rx_callback Socket Error " + ex.SocketErrorCode);
+                }
+
+
+                if (rx_data != null && rx_data.Length > 0)
+                {
+                    try
+                    {
+                        Rx(rx_data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler loses this datagram but not the link.
+                        Interlocked.Increment(ref rxErrorCount);
+                        Trace.WriteLine("NetworkCommsPipe: Rx_callback Rx Error " + ex.Message);
+                    }
+                }
+
+
+                //setup a new RX callback, unless StopConnection or SetupDualUDPLinks has moved on
+                if (IsCurrentLink(s))
+                {
+                    InitRxCallback(u, s.e, s.generation);
+                }
+                else
+                {
+                    Trace.WriteLine("NetworkCommsPipe: Rx_callback link replaced, receive loop ends");
+                }
+            }
+
+            /// <summary>
+            /// True while the receive that s describes belongs to the link that is open now.
+            /// </summary>
+            bool IsCurrentLink(UdpState s)
+            {
+                lock (linkLock)
+                {
+                    return s.generation == linkGeneration && ReferenceEquals(s.u, input);
+                }
             }
 
 
